The back-key tests check only one press at a time. Each window is opened, back is pressed once, and the test checks the window number left open. Nothing checks that a single press closes only one window, or that the next press acts on the window underneath. A handler that closed two layers at once, or left stale state behind, would still pass. I want the tests to keep pressing back past the first close and check each step down to the menu, to play, or to the quit window. This should cover the shop, the windows stacked on window 6, and the stage tutorial over play.

Today every back-key check on a numbered window or the shop stops after one press. In `TheBackKeyInEachWindowClosesItToTheWindowUnderIt` the loop opens each number in `opened`, calls `TestScene.PressBack()` once, and asserts `under[i]` against `ui.openWindow`. The shop test works the same way. It opens the shop from play, presses back, and asserts that `openWindow` is 1. The header comment describes this single press too: open, press back, check the number.

That leaves a real hole. Take window 12, which goes back to 6. If one press closed 12 and then also handled 6, `openWindow` would end at 0. The loop would catch that, because it expects 6. But the check after that press is weaker. Nothing confirms that the next press still takes 6 to the menu. Nothing confirms that the press after that opens the quit window instead of doing nothing. A close that drops a layer, or leaves `openWindow` at a value the back handler no longer reacts to, would pass every assert in the file. The menu-bound windows 5, 6, 7 and 9 have the same gap. The test knows they land on 0, but not that 0 then behaves like the menu the opening lines test, where back shows `ui.quitWindow`.

I'd rather extend the tests with follow-up presses than rebuild them. The file already pins down how the bottom of each stack behaves. Back on the menu opens the quit window and a second back closes it. Back in play pauses, sets `Time.timeScale` to 0, and a second back resumes at 1. So the follow-up checks can reuse those known results and assume nothing new about the game. I considered splitting the loop into a theory with one case per window, but that changes the scenario the loop runs now, where each window opens over the state the last one left. Keeping the loop and adding checks inside it sharpens it without loosening anything.

I plan four additions. The first is a small private helper, `PressBackTo(UIManager ui, int expected)`. It presses back once and asserts the window number, so a chain of steps reads as a list of numbers. The second goes inside the loop. When `under[i]` is 0, the loop presses back twice more. It asserts that the quit window opens and then closes again. Window 12 (under 6) and window 13 (under 1) skip this, since their next press means something else. The third goes in the shop test. After the shop closes to play (1), it checks that the pause window is still hidden, presses back, and asserts the pause window opens with time stopped. It presses back again and asserts time runs at 1 again. That runs before the existing `Trigger("Block_0", "LayOut_Down")`, so game over still happens with time running. The fourth is a new fact, `EachBackPressClosesOnlyOneWindow`. It walks whole stacks step by step.

The new fact has two parts. From the menu it opens 12 and calls `PressBackTo(ui, 6)` and then `PressBackTo(ui, 0)`. At 0 it asserts the quit window is still hidden, then checks that the third press opens it and the fourth closes it. For the stage tutorial it first calls `TestScene.StartEndless(scene)` so the game is really in play. It sets `stageTutorialWindow` active, opens 13, and presses back to 1. It asserts the tutorial panel is gone and the pause window is not showing. So that one press closed the tutorial without also pausing. The next two presses then pause and resume, with the same `Time.timeScale` checks the existing play section uses.

Here is one example with its values. Under the current test, opening 12 and pressing back once leaves `openWindow` at 6, and the test ends there for that entry. Under the new fact, the same start gives 6, then 0, then `quitWindow.activeSelf` true, then false. Two layers can no longer be merged or skipped without an assert failing. A second example: the shop opened from play now takes three presses. The first gives `openWindow` 1 with the pause window hidden. The second gives the pause window shown and time scale 0f. The third gives the pause window hidden and time scale 1f.

A few edge cases need care. In the loop, the extra presses for windows 5 to 9 end with the quit window closed. That should return the scene to the menu state the next iteration expects, the same as the opening lines leave it before the loop starts. I do not assert `openWindow` after the quit window closes, since no existing line shows what the quit window does to it. For window 13 I start endless play first. The existing play checks only run after `StartEndless`, so pausing probably depends on a running game. In the shop test I check the pause window before pressing back. That way the assertion proves the shop's own close did not also trigger the pause.

I also need to keep the header comment true. It now says the tests press back and check the window left open. I'll add that some tests keep pressing to check that each press closes only one window and that the next press acts on the window under it.

Every existing assertion stays as it is. The new lines only add presses and checks after points the tests already reach. No names other code might use are touched. The only new calls are the private helper and members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks the back-key handling for each window. Shown maps a button array to the active state of
  * each button, so one assert can say which back button a window shows. The tests open windows
  * through OpenWindowSet or the real game flow. Then they press back and check the window number
- * left open.
+ * left open. Some tests keep pressing back to check that each press closes only one window and
+ * that the next press acts on the window under it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
         return shown;
     }
 
+    // Presses back once and checks the window number it leaves open.
+    private static void PressBackTo(UIManager ui, int expected)
+    {
+        TestScene.PressBack();
+        Assert.Equal(expected, ui.openWindow);
+    }
+
     [Fact]
     public void TheShopShowsTheBackButtonThatTheBackKeyInvokes()
     {
@@ -34,6 +42,13 @@
         TestScene.PressBack();
         Assert.False(ui.shopWindow.gameObject.activeSelf);
         Assert.Equal(1, ui.openWindow);
+        // Closing the shop must not also pause. The next press pauses and the one after resumes.
+        Assert.False(scene.gameManager.pauseWindow.activeSelf);
+        TestScene.PressBack();
+        Assert.True(scene.gameManager.pauseWindow.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        TestScene.PressBack();
+        Assert.Equal(1f, Time.timeScale);
 
         TestScene.Trigger("Block_0", "LayOut_Down");
         ui.IngameShopOpen();
@@ -69,6 +84,14 @@
             // menu, 12 goes to 6, and 13 goes to play (1).
             Assert.Equal(under[i], ui.openWindow);
             Assert.False(windows[i]?.activeSelf ?? false);
+            if (under[i] == 0)
+            {
+                // Back again on the menu opens the quit window instead of closing another window.
+                TestScene.PressBack();
+                Assert.True(ui.quitWindow.activeSelf);
+                TestScene.PressBack();
+                Assert.False(ui.quitWindow.activeSelf);
+            }
         }
 
         TestScene.StartEndless(scene);
@@ -85,4 +108,37 @@
         // Back on game over closes it straight to the menu (0).
         Assert.Equal(0, ui.openWindow);
     }
+
+    [Fact]
+    public void EachBackPressClosesOnlyOneWindow()
+    {
+        Scene scene = TestScene.Launch(true);
+        Engine.Run(1f);
+        UIManager ui = scene.uiManager;
+
+        // Window 12 sits on 6, which sits on the menu: two presses reach the menu, and only the
+        // third opens the quit window.
+        ui.OpenWindowSet(12);
+        PressBackTo(ui, 6);
+        PressBackTo(ui, 0);
+        Assert.False(ui.quitWindow.activeSelf);
+        TestScene.PressBack();
+        Assert.True(ui.quitWindow.activeSelf);
+        TestScene.PressBack();
+        Assert.False(ui.quitWindow.activeSelf);
+
+        // The stage tutorial over play closes to play (1) without pausing. The next press pauses.
+        TestScene.StartEndless(scene);
+        scene.stageManager.stageTutorialWindow.SetActive(true);
+        ui.OpenWindowSet(13);
+        PressBackTo(ui, 1);
+        Assert.False(scene.stageManager.stageTutorialWindow.activeSelf);
+        Assert.False(scene.gameManager.pauseWindow.activeSelf);
+        TestScene.PressBack();
+        Assert.True(scene.gameManager.pauseWindow.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        TestScene.PressBack();
+        Assert.False(scene.gameManager.pauseWindow.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
